When someone saves a temporary dish with several wrong fields, the dialog reports only the first mistake. They correct it, save again, and meet the next warning. Save should report every mistake in the name, quantity and price at once, in that order, using the present wording for each. A fractional quantity on a reservation dish should say that a whole number is required, since today's text doesn't explain the refusal. After any warning, the cursor should be in the first field to correct, with its text selected. A stock shortage should still be reported separately, and lead to the quantity.

Save_Click checks the dish name, then the quantity, then the price, then the stock. Each failing check shows its own warning box, calls Activate and returns. That return is the cause of the trouble: whatever is wrong further down stays unknown until the earlier field is right and Save is pressed again. The three field checks don't depend on each other, so nothing in them requires stopping early.

Take an order dish with an empty name, "abc" as the quantity and an empty price. Under the present lines the first press of Save shows "临时菜名称不能为空!" and nothing else. With a name filled in, the second press shows "请正确输入菜品数量！", and with a good quantity the third shows "请正确输入菜品单价！". That is three boxes to dismiss for mistakes that were all there on the first press. I want one box with those three texts, one per line, in the same order.

The quantity check has a second weakness. Its condition joins two different rules: the amount must be above zero, and when OrderType is 1 it must also equal its own truncation. Both failures give the same text, which only asks for a correct quantity. For a reservation dish with "1.5" that is poor help, because 1.5 looks like a perfectly correct number and the same entry passes on an order dish. The user has to guess that the fraction is the problem.

So I split that condition. An amount of zero or less keeps "请正确输入菜品数量！", and a positive fractional amount with OrderType 1 gets "预点菜品的数量必须是整数！". I use an else-if, so one quantity never yields two messages: "-1.5" on a reservation dish is caught by the first branch and reports only the general text. The set of quantities accepted and refused is exactly what it is now; only the explanation for the fractional case differs.

For the collecting itself I keep a list of message strings and a reference to the first wrong field, both local to Save_Click. Each check adds its text, and the quantity and price checks set the field only if nothing earlier has claimed it, through the null-coalescing operator. The name check comes first, so it can assign directly. Because the checks run in their present order, the lines of the warning and the choice of field follow that order without any sorting.

I considered moving the rules into the view model as validation attributes or error info on the bound properties, which is the usual WPF route. That would reach into another class and probably into the XAML, and it would change when feedback appears. The rules already live here and read the text boxes directly, so gathering their results in the same method is the smaller and clearer step. Splitting each check into its own method would also work, but three short conditions read well enough in sequence.

The stock check stays apart from the list. It isn't about a field being filled in badly, and asking IsSellOut about a quantity that is zero or unparsable makes no sense. It takes no argument, so it probably reads the amount from the view model, where a bad entry may not even have arrived. Today it runs only after the three fields pass, and I preserve that by returning whenever the list holds anything. The stock text is unchanged as well.

Both kinds of warning need the same follow-up, so I put it in one private method, WarnAndFocus. It shows the box, calls Activate as every branch does now, then gives focus to the field it was handed and selects the text in it. The comment that explains why Activate is needed moves there, since that becomes the only place that calls it after a warning. For a stock shortage I pass txtAmount, because lowering the quantity is the correction the user can most directly make in this dialog.

The field parameter is typed as UIElement, which is enough for Focus. Selecting the text needs a TextBox, and I'd rather not assume the exact control type behind the three names, so the method tests with an as cast and skips the selection if it doesn't match. When the name is empty there is nothing to select and the cursor simply lands in the box. When the quantity is "abc", typing the right number replaces it straight away.

The combined text is joined with Environment.NewLine, which calls for the System namespace, and the list calls for System.Collections.Generic. With a single mistake the join returns that one text with nothing added, so a user who gets only the price wrong reads the same words as today. One thing still has to be checked by eye: ShowWarningBox takes one string, and I expect it to display line breaks and grow to three short lines, but its layout should be looked at with all three mistakes present.

The callers aren't affected. Both the accounts view model and the dish selection view model build this window and then return its flag. A warning leaves the window open and flag untouched, as now, and the success path still calls SetTempDish, sets flag to true and closes. No constructor or public member changes shape. The header comment says Save stops at the first failure, which becomes untrue, so it has to describe the combined warning, the later stock check and the cursor placement.

As a second example, take a reservation dish with a valid name, "1.5" as the quantity and "0" as the price. The present lines show "请正确输入菜品数量！" and return before the price is parsed. The new lines show "预点菜品的数量必须是整数！" followed by "请正确输入菜品单价！", and the quantity box gets the focus with "1.5" selected. If the same values are entered for an order dish, the quantity passes, only the price text appears, and the price box gets the focus.

Tests should pin down the combinations rather than the single cases alone: all three fields wrong gives three lines in order with focus on the name, and quantity and price wrong gives two lines with focus on the quantity. They should also confirm that "1.5" is refused with the whole-number text only when OrderType is 1, that "-1.5" gives one quantity message, and that IsSellOut isn't called while any field is wrong. Finally, a stock shortage must leave flag false and the window open with the quantity focused, and valid input with stock must still end with flag true.

@@ -1,9 +1,12 @@
 /*
  * A dialog for entering a temporary dish, either in mode 0 with an order dish and AccountsOrderVM,
- * or in mode 1 for a reservation dish. Save checks the name, quantity, price and stock in that
- * order, stopping at the first failure with a warning and reactivating the window. Once all pass
- * it calls SetTempDish and sets flag to true before closing; Cancel leaves flag false.
+ * or in mode 1 for a reservation dish. Save checks the name, quantity and price together and
+ * lists every failure in one warning; stock is checked only when all three pass. After a warning
+ * the window is reactivated with the cursor in the first field to correct. Once all pass it calls
+ * SetTempDish and sets flag to true before closing; Cancel leaves flag false.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ALMERO.FrontManage.ViewModel;
@@ -63,6 +66,27 @@
              this.flag = false;
          }
 
+         /// <summary>
+         /// 弹出警告，并将光标定位到需要修改的输入框
+         /// </summary>
+         /// <param name="message">提示文字，有多个错误时每行一条</param>
+         /// <param name="field">第一个需要修改的输入框</param>
+         private void WarnAndFocus(string message, UIElement field)
+         {
+             NotificationShow.ShowWarningBox(message);
+             // Activate brings this dialog back to the front after the warning box so the user
+             // can correct the field.
+             this.Activate();
+
+             // The text is selected as well, so that typing replaces the wrong value.
+             field.Focus();
+             TextBox box = field as TextBox;
+             if (box != null)
+             {
+                 box.SelectAll();
+             }
+         }
+
          private void CancelClick(object sender, RoutedEventArgs e)
          {
              this.Close();
@@ -71,25 +95,32 @@
 
          private void Save_Click(object sender, RoutedEventArgs e)
          {
+             // The name, quantity and price are all checked before anything is shown, so that one
+             // warning names every mistake. firstWrong is the topmost field to correct.
+             List<string> problems = new List<string>();
+             UIElement firstWrong = null;
+
              if (string.IsNullOrEmpty(txtTempDishName.Text.Trim()))
              {
-                 NotificationShow.ShowWarningBox("临时菜名称不能为空!");
-                 // Activate brings this dialog back to the front after the warning box so the user
-                 // can correct the field.
-                 this.Activate();
-                 return; 
+                 problems.Add("临时菜名称不能为空!");
+                 firstWrong = txtTempDishName;
              }
              
              decimal amount = 0m;
              // Text that does not parse leaves zero, so it fails the greater-than-zero check the
              // same way as typing 0; "1.5" passes, "-2" and "abc" fail. A reservation dish (mode 1)
-             // holds a whole count, so there "1.5" fails too.
+             // holds a whole count, so there "1.5" fails too, with a text of its own that says a
+             // whole number is needed.
              decimal.TryParse(txtAmount.Text.Trim(),out amount);
-             if (amount <= 0m || (_vm.OrderType == 1 && amount != decimal.Truncate(amount)))
+             if (amount <= 0m)
              {
-                 NotificationShow.ShowWarningBox("请正确输入菜品数量！");
-                 this.Activate();
-                 return;
+                 problems.Add("请正确输入菜品数量！");
+                 firstWrong = firstWrong ?? txtAmount;
+             }
+             else if (_vm.OrderType == 1 && amount != decimal.Truncate(amount))
+             {
+                 problems.Add("预点菜品的数量必须是整数！");
+                 firstWrong = firstWrong ?? txtAmount;
              }
 
              decimal price = 0m;
@@ -98,8 +129,14 @@
              decimal.TryParse(txtPrice.Text.Trim(), out price);
              if (price <= 0m)
              {
-                 NotificationShow.ShowWarningBox("请正确输入菜品单价！");
-                 this.Activate();
+                 problems.Add("请正确输入菜品单价！");
+                 firstWrong = firstWrong ?? txtPrice;
+             }
+
+             // Stock is looked at only once the fields themselves are in order.
+             if (problems.Count > 0)
+             {
+                 WarnAndFocus(string.Join(Environment.NewLine, problems), firstWrong);
                  return;
              }
 
@@ -107,8 +144,8 @@
              // be saved.
              if (!_vm.IsSellOut())
              {
-                 NotificationShow.ShowWarningBox("该菜品库存不足");
-                 this.Activate();
+                 // A smaller quantity is what can resolve this, so the cursor goes there.
+                 WarnAndFocus("该菜品库存不足", txtAmount);
                  return;
              }
              else
